When a featured card's poster download fails, the card gives up at once: it shows the failed icon and keeps whatever sprite it had, even if the network only dropped for a moment. A card should try again a small, fixed number of times, with a short pause in between, and show the failed icon only when the last try fails. Giving the card new data must still abandon the old poster.

DownloadPicCoroutine makes exactly one request per call. When mPicWWW.error is not null it logs the error, disposes the WWW, clears the field and turns on mFailedIcon. mIsDownloading stays set at that point, and the comment there says that later cache misses then start no download until ResetSprite clears it. So one brief network failure costs the card its poster for as long as nothing resets it, although a second request a moment later would often succeed.

I want the retry inside the coroutine's error branch, because that is where the URL and the failure are both known. Clearing mIsDownloading on error instead would only help if something happened to ask for the poster again, and it would put no limit on the number of requests. An optional retriesLeft parameter, starting at a constant of 2, keeps the existing one-argument call valid and makes the limit explicit. Each retry starts the same coroutine with one fewer retry left, after a pause of 2 seconds.

The delicate part is the pause. If I cleared mPicWWW before waiting, ResetData would have no pending download to recognise, and the old poster could come back over new data. So the failed WWW stays in mPicWWW until the pause ends, and the coroutine then compares it with its own picWWW reference. If they differ, the card has moved on and the coroutine stops without disposing anything, since the WWW it held has already been dropped. If they match, it disposes the failed WWW and starts the next request. The comment on the two fields has to say that a pause between tries also counts as pending.

Take a URL whose first request fails and whose second succeeds. Today there is one request, the failed icon comes on and the coroutine ends. With the retry, the first failure is logged, 2 seconds pass, and the second request gets past the error branch without that branch ever showing the icon. For a URL that always fails, today's single request becomes three, with two pauses adding 4 seconds plus the time of the extra requests before the icon appears. I accept that delay: the icon then means the card has given up, and it is not left over a card that gets new data during a pause. Permanent errors are retried too, but the limit keeps that cheap.

Tests should pin down three things: a failure followed by a success ends with the poster and no failed icon; a permanent failure makes three requests and then shows the icon; and new data arriving during a pause leads to no further request for the old URL. If the page deactivates a card during a pause, the coroutine probably stops with the WWW still held, just as it would in the middle of a download today, and the next ResetData should release it; that is worth checking on the real page.

@@ -268,9 +268,10 @@
 
     /// <summary>
     /// Downloads a poster, builds a mipmapped copy, caches a sprite of it under the URL and shows
-    /// it, then releases the WWW and the downloaded texture.
-    /// </summary>
-    private IEnumerator DownloadPicCoroutine(string url)
+    /// it, then releases the WWW and the downloaded texture. A failed download is tried again up to
+    /// retriesLeft times.
+    /// </summary>
+    private IEnumerator DownloadPicCoroutine(string url, int retriesLeft = POSTER_RETRY_COUNT)
     {
         Debug.Log("begin to download feature pic from " + url + " " + "feature index:" + mIndex);
         mPicWWW = new WWW(url);
@@ -283,11 +284,26 @@
         {
             yield break;
         }
-        // On error the poster keeps its current sprite and the failed icon shows. mIsDownloading
-        // stays set, so later cache misses start no download until ResetSprite clears it.
+        // On error the poster keeps its current sprite. The failed icon shows only once no retries
+        // are left; mIsDownloading then stays set, so later cache misses start no download until
+        // ResetSprite clears it.
         if (mPicWWW.error != null)
         {
             Debug.Log(mPicWWW.error);
+            if (retriesLeft > 0)
+            {
+                // The failed WWW stays in mPicWWW during the wait, so ResetData still sees a
+                // pending download and can drop it.
+                yield return new WaitForSeconds(POSTER_RETRY_DELAY);
+                if (picWWW != mPicWWW)
+                {
+                    yield break;
+                }
+                mPicWWW.Dispose();
+                mPicWWW = null;
+                StartCoroutine(DownloadPicCoroutine(url, retriesLeft - 1));
+                yield break;
+            }
             mPicWWW.Dispose();
             mPicWWW = null;
             mFailedIcon.gameObject.SetActive(true);
@@ -510,11 +526,17 @@
     }
 
     /// <summary>
-    /// The flag and WWW are non-null/true while a poster download is in flight. ResetData, the
-    /// download coroutine and OnDestroy clear them.
+    /// The flag and WWW are non-null/true while a poster download is in flight or waiting to be
+    /// retried. ResetData, the download coroutine and OnDestroy clear them.
     /// </summary>
     private bool mIsDownloading;
     private WWW mPicWWW;
+    /// <summary>
+    /// How many more times a failed poster download is tried, and the pause in seconds before each
+    /// new try.
+    /// </summary>
+    private const int POSTER_RETRY_COUNT = 2;
+    private const float POSTER_RETRY_DELAY = 2f;
 
     /// <summary>
     /// Fires the fade-out trigger on this card's Animator.
